Every time the troop deployment panel opens, it goes back to its default slot, whatever the player had selected before. A player who closes the panel with a later troop type, the donated troops or a spell selected has to find and tap that slot again, which is easy to miss in the middle of a battle. Reopening the panel should bring back the earlier grid choice as long as it can still be used, even if it now sits in a different position. Otherwise, and on a first opening or after a spell-grid pick, the default should apply as today.

OnOpen starts with Reset, refills the slots, and then passes the slot at GetDefaultSelectionIndex to SetSelectedSlot, just before it calls OnOpen on the selected-troop window. Nothing between the opening brace and that last choice asks what was selected before. The default therefore wins on every opening, not only on the first one. The information needed is at hand: m_selectedSlot still points at the slot the player last chose in the grid, unless SetSelectedSpellSlot has set it back to null, as the comment on the field says.

The obvious shortcut is to select m_selectedSlot again, or to remember its index, but both are wrong. The slots are reused by position: index is the next free slot, and each section writes at it and advances it. The comment on OnOpen gives three troop types at 0–2, the mercenary army at 3, donated troops at 4, spells at 5–6 and empty slots at 7–24. If one troop type has no troops left at the next opening, the donated entry probably moves to 3 and a spell takes over 4. Restoring by position would then arm something the player never picked.

So I need a key that travels with the content. The tag type is tempting, but the donated and mercenary entries are special slots that probably carry no meaningful type of their own, so a type match could hit the wrong slot. The name is a better key: every filled slot gets one, and the class already appears to select slots by name elsewhere. It has to be read before Reset, because Reset and the refill that follows may overwrite it. A local variable in OnOpen is enough for that; a new field would only add state that has to be kept in step with m_selectedSlot.

The lookup gets its own method, which returns an index, or -1 when there is nothing to restore. OnOpen tries it first and calls GetDefaultSelectionIndex only for a negative result. That leaves the default rule alone, including its final return of 1, and it keeps the choice at the point where the slots' flags are final. The chosen index still goes through SetSelectedSlot, so the label, the active troop or spell and the input flags should follow exactly as they do for the default slot.

A name match alone is not enough. A slot that is not enabled must not be restored, because SetSelectedSlot probably ignores such a slot and would leave the panel without a fresh selection. A used-up spell may keep its slot with a count of zero, and reopening on it helps nobody, so a count below one also falls back. Combat tactics are the exception: the class probably treats them as usable whatever their count says, so I read combatTactic from SpellConfig and let them through.

Take the layout from the comment, with donated troops chosen at 4. Under the present lines the reopened panel selects whatever GetDefaultSelectionIndex returns, for instance 1 when it reaches its last return. Under the new lines previousName holds the donated entry's name and the lookup returns 4, or 3 if one troop type has dropped out. With an ordinary spell chosen whose count is now 0, the lookup returns -1 and the default is selected as before; a combat tactic at 0 that is still enabled comes back.

On a first opening m_selectedSlot is null, previousName stays null, and the empty-name check returns -1 before any slot is looked at. The same check covers a previously selected empty slot. After a spell-grid pick the field is null as well, so the default applies; restoring that grid would be a separate feature. One thing remains to be checked: RailsMgr reads m_slotControllers[1], and the order of the list does not change, but a scripted step that reopens the panel and counts on the default selection would now see the earlier choice.

A test should open the panel twice and pin down that a non-default troop is selected again, also after an earlier type has run out and shifted it by one position. It should check that a spent spell, a disabled slot and a choice that is no longer listed all lead to the default. It should also keep the first opening and the opening after a spell-grid pick on the default, and cover a combat tactic with a count of zero.

@@ -41,7 +41,8 @@
 	public List<DeployTroopsSlotController> m_slotControllers;
 	/// <summary>
 	/// SetSelectedSpellSlot sets this back to null. OnDonatedTroopsDeployed and
-	/// OnMercenaryArmyDeployed dereference it without a check.
+	/// OnMercenaryArmyDeployed dereference it without a check. OnOpen reads its name before the
+	/// refill, so that the player's last grid choice can be selected again.
 	/// </summary>
 	private DeployTroopsSlotController m_selectedSlot;
 
@@ -130,6 +131,37 @@
 		}
 		
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns the index of the slot that now holds the entry with the given name, or -1 when there
+	/// is no such slot or it can no longer be used. It matches by name because a refill can move an
+	/// entry to another position.
+	/// </summary>
+	private int GetRestoredSelectionIndex(string previousName)
+	{
+		if (string.IsNullOrEmpty(previousName))
+		{
+			return -1;
+		}
+
+		for (int i = 0 ; i < m_slotControllers.Count ; ++i)
+		{
+			DeployTroopsSlotController dtsc = m_slotControllers[i];
+
+			if (dtsc.GetName() != previousName)
+				continue;
+
+			if (!dtsc.GetIsEnabled())
+				return -1;
+
+			// Combat tactics stay usable even when their count is zero.
+			bool isCombatTactic = dtsc.IsSpell && SpellConfig.Get(Tag.GetTagFromString(previousName)).combatTactic;
+
+			return (dtsc.GetCount() > 0 || isCombatTactic) ? i : -1;
+		}
+
+		return -1;
 	}
 
 	public void Init(TroopMgr troopMgr)
@@ -199,9 +231,13 @@
 	/// Rebuilds the grid in a fixed order each time the panel opens. Example: three troop types,
 	/// some mercenaries, donated troops and two spells give troops at 0–2, mercenary army at 3,
 	/// donated at 4, spells at 5–6 and empty slots at 7–24.
+	/// The previous grid choice is selected again if it is still usable, otherwise the default is.
 	/// </summary>
 	public void OnOpen()
 	{
+		// Read before Reset and the refill, which reuse the same slot for other content.
+		string previousName = (m_selectedSlot != null) ? m_selectedSlot.GetName() : null;
+
 		Reset();
 
 		// index is always the next free slot; each section below writes at it and then advances
@@ -363,7 +399,12 @@
 		}
 
 		// Selection runs only after every slot's flags are final.
-		int resultingIndex = GetDefaultSelectionIndex();
+		int resultingIndex = GetRestoredSelectionIndex(previousName);
+
+		if (resultingIndex < 0)
+		{
+			resultingIndex = GetDefaultSelectionIndex();
+		}
 
 		SetSelectedSlot(m_slotControllers[resultingIndex]);
 
